Holding stock for an inventory count fails completely when two count lines look the same on the fields the count rule tracks. Nothing is held for any line, not even for lines with no such clash. Such counts should hold their stock normally. Each matching stock row should be held once, under one of the lines that share it, with rows going to lines in keeping with their available quantities, so that releasing one line leaves stock held for the others alone. Lines that clash with no other must keep exactly the holds they get today.

HoldInvs pairs count details with inventory by projecting both onto the record fields and comparing the resulting keys. The inventory side is grouped, because many rows can carry one key. The detail side goes through ToDictionary instead, which insists that every detail has a key of its own. That asymmetry is the whole problem: one side admits that keys repeat and the other throws when they do.

A repeated key on the detail side is not corrupt data. The key holds only the tracked fields plus owner, SKU and location, so two lines that differ only in something outside those fields project to the same value. A rule has separate tracking settings for the first count and for the recount, so lines created under one set are probably able to meet a coarser set later, though I have not confirmed which flows reach that state.

The failure is also wider than the clash. The dictionary is built before any hold is collected, and all holds go through one ExecuteHold call at the end. One duplicate pair therefore stops the method before anything is held for the remaining lines. It happens even when the clashing lines have null or zero AVAILABLE_QTY, because the loop that skips those only starts after the dictionary exists.

Take two lines with the same key, line 1 with 5 available and line 2 with 10, and matching stock rows of 10 and 5. Today ToDictionary throws an ArgumentException on the second line and no hold is created. With the new behaviour the row of 10 is held under line 2 and the row of 5 under line 1, so both lines own exactly their quantity.

The smallest repair would be to keep the first detail per key and hang every row on it. I reject that because of how holds are released. EXTERNAL_LINE_ID is what CancelHoldByExt is given, and some callers release a single line as soon as it is counted. If line 1 owned line 2's stock, finishing line 1 would free goods still waiting to be counted, and releasing line 2 would find nothing.

Creating the holds once per line is no better. Each row would then be held twice, asking for more than is available. So a row has to belong to exactly one line, and the real question is which one.

I decide by quantity, since AVAILABLE_QTY is on both sides and is already what the method looks at. Rows are taken from largest to smallest, and each goes to the line with the most quantity still uncovered. When the rows correspond one to one with the line quantities, this gives every line a row of its own size, whatever order the lists arrive in. Simply filling the lines in list order would not: in the example above, line 1 would take the row of 10.

When the quantities do not line up, the result is an approximation. With lines of 10 and 5 and rows of 8, 4 and 3, the 8 goes to the first line and leaves 2 open, the 4 goes to the second and leaves 1, and the 3 goes to the first, which ends one over. The total of 15 is held once, and the imbalance is a single unit. On a tie the earlier line in the list wins, which keeps the outcome predictable.

One case stays imperfect. If a single row of 15 serves lines of 10 and 5, the row goes to the line of 10 and the other line owns no hold. Splitting it would mean writing partial quantities into the mapped hold, and today one inventory row always becomes one hold. I keep that rule, and I extend the comment beside the CancelHoldByExt call to say that a line owns only the rows it was given.

The ordinary case must not move at all. A line that is alone on its key takes every row with positive quantity, in the order the inventory arrives and regardless of its own quantity. For a line of 10 with rows of 6, 0 and 4, both the present loop and the new one produce two holds, for 6 and then 4. That is why the single-line case returns early instead of passing through the sort, which could reorder its holds.

The zero check moves in front of the grouping. A line with null or zero available quantity is still not held, and now it cannot compete for rows with a line that shares its key either. I keep the comparison as "not equal to zero" instead of "greater than zero", because today a negative quantity passes the check and I have no reason to alter that here. Groups appear in the order of their first remaining line, so lines with distinct keys keep their sequence.

The sharing and the tagging each become a small private method, so that the loop in HoldInvs reads as match, share, build. The tagging itself keeps the same reason, create mode, order id and line id. For the arithmetic I use Convert.ToDecimal on AVAILABLE_QTY, which accepts a nullable or a plain value and treats null as zero.

HoldInvs keeps its signature, and the call that passes it tracking columns, details and inventory needs no change. ExecuteHold is still called once with everything collected, possibly with an empty list when no row matches. The summary at the top of the file and the comment that says duplicates make ToDictionary throw both need rewording, since the latter would be false.

Tests should pin down the 5 and 10 example with the lines in both orders, checking that each line id carries the row of its own size. They should also cover the uneven 8, 4 and 3 split, the single row shared by two lines, and a zero-quantity line next to a normal one on the same key. Most important is a case with distinct keys, asserting that the holds and their order are what the method gives today, alongside a clashing pair in the same call that no longer blocks them.

@@ -4,7 +4,8 @@
  * count helpers read a count rule's IS_INV_HOLD and UNHOLD_TIME together with the count's step and
  * status. From these they decide whether to cancel holds keyed by the count id and optional line
  * ids. HoldInvs creates holds by matching count detail lines to inventory rows on a key built from
- * the fields that GetRecordFields supplies. SaveInventoryHistory enriches and inserts each
+ * the fields that GetRecordFields supplies, and shares the rows of one key out among the count
+ * lines that have that key. SaveInventoryHistory enriches and inserts each
  * snapshot item, calls Commit once after the loop, and returns only the items that failed.
  */
 using Dapper;
@@ -206,7 +207,9 @@
         private void UnHolodInvs(InvHoldService invHoldService, string invCountId, List<decimal?> lineIds = null)
         {
             // Cancels holds by external order id, which HoldInvs sets to the count id, and by
-            // external line id.
+            // external line id. A line that shares its matching key with other count lines owns
+            // only the inventory rows HoldInvs gave it, so releasing it leaves the holds of the
+            // other lines in place.
             invHoldService.CancelHoldByExt(invCountId, lineIds);
         }
 
@@ -232,6 +235,7 @@
 
         /// <summary>
         /// 保留库存
+        /// 多个盘点明细行的匹配键相同时,库存记录按可用数量分摊到各行,每条库存记录只归属一行
         /// </summary>
         /// <param name="context"></param>
         /// <param name="invHoldService"></param>
@@ -243,14 +247,15 @@
             // If either list is empty, ExecuteHold is not called at all.
             if (invCountDetails.Count > 0 && allInvs.Count > 0)
             {
-                // Each count detail is projected onto the record fields and keyed by that
-                // projection. Two details producing the same key make ToDictionary throw.
-                var holdCountDetails = invCountDetails.ToDictionary(n =>
+                // Details with null or zero available quantity are not held. The others are
+                // projected onto the record fields and grouped by that projection, because several
+                // details share one key when they differ only in fields the rule does not track.
+                var holdCountDetails = invCountDetails.Where(n => n.AVAILABLE_QTY.GetValueOrDefault() != 0).GroupBy(n =>
                 {
                     var temp = new InventoryDTO();
                     temp.Extend(n, "", false, null, recordFields.ToArray());
                     return temp.GenerateUniqueKey();
-                }, n => n);
+                }).ToList();
                 // Inventory rows use the same projection but are grouped, because many rows such
                 // as different LPNs can share one key.
                 var invsbyCountId = allInvs.Select(n =>
@@ -261,32 +266,18 @@
                 }).GroupBy(n => n.Item1).ToDictionary(n => n.Key, n => n.Select(m => m.Item2).ToList());
 
                 var holds = new List<InvHoldEditDTO>();
-                foreach (var detail in holdCountDetails)
-                {
-                    // Details with null or zero available quantity are not held.
-                    if (detail.Value.AVAILABLE_QTY.GetValueOrDefault() == 0)
+                foreach (var details in holdCountDetails)
+                {
+                    // A key with no inventory is skipped.
+                    if (!invsbyCountId.ContainsKey(details.Key))
                         continue;
-                    // Only inventory with positive available quantity is held. A key with no
-                    // inventory yields null and is skipped.
-                    var invs = invsbyCountId.ContainsKey(detail.Key) ? invsbyCountId[detail.Key].Where(n => n.AVAILABLE_QTY > 0).ToList() : null;
-                    if (invs != null)
-                    {
-                        // Each inventory row maps to one hold, so a detail can produce several
-                        // holds.
-                        var detailHolds = WmsAutoMapper.Mapper.Map<List<InventoryDTO>, List<InvHoldEditDTO>>(invs);
-                        if (detailHolds.Count > 0)
-                        {
-                            foreach (var hold in detailHolds)
-                            {
-                                // Tagging with the count id and line id is what lets UnHolodInvs
-                                // and GetHoldQtyByExtId find these holds later.
-                                hold.HOLD_REASON_SC = nameof(InvHoldReason.InvCount);
-                                hold.CREATE_MODE = "FromSystem";
-                                hold.EXTERNAL_ORDER_ID = detail.Value.INVCOUNT_ID;
-                                hold.EXTERNAL_LINE_ID = detail.Value.LINE_ID;
-                            }
-                            holds.AddRange(detailHolds);
-                        }
+                    // Only inventory with positive available quantity is held.
+                    var invs = invsbyCountId[details.Key].Where(n => n.AVAILABLE_QTY > 0).ToList();
+                    // Every row goes to exactly one of the details with this key, so no row is held
+                    // twice and each detail can be released on its own.
+                    foreach (var share in ShareInvsAmongCountLines(details.ToList(), invs))
+                    {
+                        holds.AddRange(BuildInvCountHolds(share.Item1, share.Item2));
                     }
                 }
 
@@ -294,6 +285,70 @@
                 // matched.
                 invHoldService.ExecuteHold(holds);
             }
+        }
+
+        /// <summary>
+        /// 将同一匹配键下的库存记录分摊到各盘点明细行
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="invs"></param>
+        /// <returns></returns>
+        private List<Tuple<inv_count_detail, List<InventoryDTO>>> ShareInvsAmongCountLines(List<inv_count_detail> details, List<InventoryDTO> invs)
+        {
+            var shares = details.Select(n => new Tuple<inv_count_detail, List<InventoryDTO>>(n, new List<InventoryDTO>())).ToList();
+            // A detail that has the key to itself takes every row in the given order, whatever its
+            // own quantity is.
+            if (shares.Count == 1)
+            {
+                shares[0].Item2.AddRange(invs);
+                return shares;
+            }
+
+            // Quantity of each detail that no row covers yet. It can drop below zero, because rows
+            // are never split.
+            var openQtys = details.Select(n => Convert.ToDecimal(n.AVAILABLE_QTY)).ToList();
+            // Taking the largest rows first gives each detail the row of its own size when rows and
+            // details correspond one to one.
+            foreach (var inv in invs.OrderByDescending(n => n.AVAILABLE_QTY))
+            {
+                // The row goes to the detail with the most open quantity. On a tie the earlier
+                // detail wins.
+                var target = 0;
+                for (var i = 1; i < openQtys.Count; i++)
+                {
+                    if (openQtys[i] > openQtys[target])
+                    {
+                        target = i;
+                    }
+                }
+                shares[target].Item2.Add(inv);
+                openQtys[target] -= Convert.ToDecimal(inv.AVAILABLE_QTY);
+            }
+
+            // With fewer rows than details, some details end up with an empty list.
+            return shares;
+        }
+
+        /// <summary>
+        /// 生成盘点明细行对应的库存保留
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="invs"></param>
+        /// <returns></returns>
+        private List<InvHoldEditDTO> BuildInvCountHolds(inv_count_detail detail, List<InventoryDTO> invs)
+        {
+            // Each inventory row maps to one hold, so a detail can produce several holds.
+            var detailHolds = WmsAutoMapper.Mapper.Map<List<InventoryDTO>, List<InvHoldEditDTO>>(invs);
+            foreach (var hold in detailHolds)
+            {
+                // Tagging with the count id and line id is what lets UnHolodInvs and
+                // GetHoldQtyByExtId find these holds later.
+                hold.HOLD_REASON_SC = nameof(InvHoldReason.InvCount);
+                hold.CREATE_MODE = "FromSystem";
+                hold.EXTERNAL_ORDER_ID = detail.INVCOUNT_ID;
+                hold.EXTERNAL_LINE_ID = detail.LINE_ID;
+            }
+            return detailHolds;
         }
         #endregion
 
